The example prints one console line for every sample in every file it reads. A real data file can hold thousands of records, so a quick check of what a file contains floods the terminal, and the header and counts scroll away. Users should be able to pass an option, `--limit N`, that caps how many sample lines are printed per file and says how many were left out. Without the option the output must stay exactly as it is now. A malformed limit should be reported rather than treated as a file path.

Today `Main` treats every entry of `args` as a path. For each file that parses, it prints the header line and the good and failed counts. Then a `foreach` over `file.Samples` writes one line per sample with its timestamp, location and channel data. Nothing bounds that last loop, so the amount of output grows with the file, and the part a user usually wants first scrolls off the screen: the model, serial number, firmware and record counts.

The wanted behaviour is an optional cap on sample lines per file. I read the arguments once before the file loop. When an argument is exactly `--limit`, the next argument has to be a non-negative whole number. It goes into a nullable `limit`, and both entries are consumed. Every other argument goes into a `paths` list, which the file loop now walks instead of `args`. If `--limit` is the last argument, or its value does not parse or is negative, the program writes a short message to `Console.Error` and returns before touching any file. I keep `Main` returning a plain `Task`. Switching to `Task<int>` to get an exit code would change the entry point's signature, and that goes beyond what the option needs. If `--limit` appears twice, the later value wins, since the loop simply overwrites `limit`. Options and paths may be mixed in any order.

In the sample loop I count the lines shown and the samples skipped, and I do not measure `file.Samples` up front. I only know that it can be enumerated with `foreach`. Counting inside the loop therefore avoids assuming a `Count` property or pulling in LINQ. Once `shown` reaches `limit.Value`, each later sample only bumps `skipped`. After the loop, a line of the form `  ... N more samples not shown` appears only when `skipped` is above zero. When no limit is given, `limit.HasValue` is false, nothing is skipped, no extra line appears, and the output is the same as before.

I considered stopping the enumeration with `break` once the cap is hit. That would be cheaper, but the user would not learn how many samples were hidden. The good and failed counts come from the progress reporter, not from the sample list, so they cannot stand in for that figure. Walking the already parsed list to the end is cheap next to parsing the file, so I keep counting.

I also considered a summary-only switch that drops sample lines entirely. A numeric cap covers that case with `--limit 0`, and it also lets someone eyeball the first few samples. One option is better than two here.

For example, take a parsed file with five samples. Run as `Program data.lsd`, it prints five sample lines, as it does today. Run as `Program --limit 2 data.lsd`, it prints the header, the counts, the first two sample lines, and then `  ... 3 more samples not shown`. With `--limit 0` it prints no sample lines after the header and counts, only that last line with 3 replaced by 5. With `--limit -1` or `--limit many`, it prints `--limit needs a non-negative whole number` to standard error and parses nothing, and the audit demonstration after the file loop does not run either.

Other parts need small changes. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The block comment at the top says a successful parse prints "a line per sample". That stops being true once the cap applies, so the comment should mention the option and the note about omitted samples. The class summary, which speaks of reading the files named on the command line, stays accurate.

A test should pin down several cases: the unchanged output with no option; the exact number of sample lines and the omitted count with a cap below the sample count; no trailing note when the cap equals or exceeds the sample count; and the early error for a missing, negative or non-numeric value. A path that happens to be spelled `--limit` can no longer be passed. That seems an acceptable cost for an example program.

@@ -1,10 +1,12 @@
 /*
  * Each path is parsed by the reader its extension selects, and a successful parse prints the
- * header, the final good and failed counts, and a line per sample. Then a fresh User gets an
+ * header, the final good and failed counts, and a line per sample, capped by "--limit N" when
+ * that option is given, with a note of how many were left out. Then a fresh User gets an
  * AuditLogger whose snapshot delegate serializes that user to JSON. Its password is set and
  * checked, and the logged entries and undo state are printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ApexZDriver.v200.Concretes;
@@ -29,7 +31,26 @@
 
         public static async Task Main(string[] args)
         {
-            foreach (var path in args)
+            // "--limit N" caps the sample lines printed per file; every other argument is a path.
+            int? limit = null;
+            var paths = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--limit")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out var parsed) || parsed < 0)
+                    {
+                        Console.Error.WriteLine("--limit needs a non-negative whole number");
+                        return;
+                    }
+                    limit = parsed;
+                    i++;
+                    continue;
+                }
+                paths.Add(args[i]);
+            }
+
+            foreach (var path in paths)
             {
                 // Lower-casing lets .LSD match too; a path with no extension gives an empty string
                 // and falls through to null.
@@ -53,9 +74,21 @@
                 Console.WriteLine($"{path}: {header.Calibration.InstrumentParam.Model} #{header.Calibration.InstrumentParam.SerialNumber}, "
                     + $"flow {header.Calibration.FlowParam.FlowRate} {header.Calibration.FlowParam.FlowRateUnits}, firmware {header.Firmware}, {header.TotalRecords} records");
                 Console.WriteLine($"  good {reporter.Last.GoodRecords}, failed {reporter.Last.FailedRecords}");
+                var shown = 0;
+                var skipped = 0;
                 foreach (var sample in file.Samples)
                 {
+                    if (limit.HasValue && shown >= limit.Value)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     Console.WriteLine($"  {sample.timestamp:u} location {sample.location?.locationNumber} {sample.location?.name}: {string.Join(" ", sample.channelData)}");
+                    shown++;
+                }
+                if (skipped > 0)
+                {
+                    Console.WriteLine($"  ... {skipped} more samples not shown");
                 }
             }
 
